A player standing at a field's sign can read how big the field is, but nothing shows which ground it covers. Placing a fence, a path or a second field beside it means guessing from a number.

Looking at the sign should trace the field's edge on the ground, following the terrain. The trace should stay for a few seconds after the player looks away, so there is time to turn and see all of it. Asking for another size should show the trace too, and it should follow the new size once that applies. Only the player who looks or asks should see it.

The hover text is the only place in these lines where a player learns how far a field reaches, and it says so with a number. `GetHoverText` formats the crop name, `Size` and the Farm label into one string. That answers how many plots there are along a side, but not which way the square runs from the sign or where its last row ends.

The information itself already exists. `PlotPositions` returns every plot as a world position, turned with the sign and set on the ground. What is missing is something that draws from it, so this is a display feature: no new data goes on the sign and no new RPC is needed.

I want the trace to come from `PlotPositions` and not from a second calculation of the square. If I worked out the corners from the sign's position and `Size` alone, I would have to repeat the rule for which side of the sign the plots lie on. That rule belongs to `FieldGrid.Plots`, and two copies of it could drift apart. I also do not want to depend on the order in which the plots come back, because nothing here promises one.

So `OutlinePoints` takes the plots, turns them back by the sign's yaw, and finds the smallest and largest x and z. In that frame the field is an upright rectangle whatever way the sign faces, and minimum and maximum do not care about order. I then widen the rectangle by half of `PlotSpacing` on every side, because the positions are probably the centres where the crops stand, and a line through the outermost plants would understate the ground the field takes.

The 1.25 passed to `FieldGrid.Plots` becomes the constant `PlotSpacing`, since the margin now depends on the same number. The ground lookup inside the `Select` moves to `OnGround` for a similar reason: both the plots and the edge need it. `PlotPositions` still passes the same value and still sets `y` from `ZoneSystem.instance.GetGroundHeight`, so its result does not change.

Take a field of size 5 whose sign is not turned, with its outermost plots at 0 and 5 metres from the sign along both x and z, which is four gaps of 1.25. Today, looking at that sign gives text containing the number 5 and nothing on the ground. With the trace, the rectangle runs from -0.625 to 5.625 on both axes, so each side is 6.25 metres. At half a metre per step that rounds up to 13 steps a side, or 52 points in the closed line.

If the outermost plots are only 2.5 metres apart, as they are with three plots along a side, each side is 3.75 metres. That gives 8 steps a side and 32 points. The steps matter on uneven ground: a line with only four corners would cut through a hill or float over a dip. Each point is therefore set on the ground separately and lifted by 0.15 metres, so that the line does not flicker against the terrain.

When to show the trace is the next decision. The game asks for the hover text on every frame the sign is looked at, so `GetHoverText` is a natural place to renew a deadline. It only calls `KeepOutline`, which stores a time, and the drawing happens in `Update`. The returned string is unchanged. Hiding the line the moment the player looks away would defeat the purpose, because the sign stands at a corner and most of the field is likely out of view while the sign is under the crosshair. Four seconds is enough to turn and follow the edge.

The other moment when the trace helps is when a size is chosen. `RequestSetSize` only sends an RPC, so the local value may change a little later, once the peer that owns the sign has accepted it. I therefore renew the deadline there without guessing the result. `ShowOutline` compares the current `Size` with the one it last drew and redraws when they differ. If the request is refused, the line simply shows the size the field still has, which is the honest answer.

The call in `Update` has to come before the `IsOwner` check. The player at the sign is often not the peer that owns it, and below that check nothing would run for them. The deadline is a plain local field, so a player elsewhere who neither looks nor asks sees nothing. A dedicated server has no crosshair, so looking never creates a line there.

Cost is small because the line is not rebuilt every frame. While it is shown and the size is the same, `ShowOutline` returns early. The consequence is that ground levelled while the line is visible is not followed until the line has been hidden and shown again. I accept that, since sampling the ground at dozens of points on every frame would cost more than the correction is worth.

The line lives on a separate `GameObject` and not under the sign. Other code may well go through a piece's child renderers, for highlighting for example, and a foreign renderer there could be affected by it. The price is that nothing removes it automatically, so `OnDestroy` destroys it together with the sign. The object is created only on first use, so a sign nobody looks at costs one time comparison and one null check per frame.

The material is shared by all fields through a static member, so that looking at many signs does not create a material for each. I use the built-in `Sprites/Default` shader because it takes the line's own colour. If that shader cannot be found, no material is created and the line still appears in Unity's fallback colour, without an exception in `Update` that would also stop the owner's work below it. That the shader is present in the game's build still has to be checked in the running game.

A test should pin down that `PlotPositions` returns the same positions as before. It should also check that the edge encloses every plot by 0.625 metres, both for a straight sign and for one turned by an odd angle such as 30 degrees. In the game I would check three things: the line outlasts the look by about four seconds, it changes when a new size is accepted, and it disappears when the sign is torn down while the line is showing.

@@ -23,6 +23,18 @@
         private const float TickSeconds = 5f;
         private const float TextSeconds = 1f;
 
+        // How far apart the plots of a field are, in metres.
+        private const float PlotSpacing = 1.25f;
+
+        // How long the edge stays on the ground after the last look at the sign. The sign stands
+        // at a corner, so the player needs the time to turn and see the rest.
+        private const float OutlineSeconds = 4f;
+        private const float OutlineStep    = 0.5f;
+        private const float OutlineLift    = 0.15f;
+        private const float OutlineWidth   = 0.08f;
+
+        private static readonly Color OutlineColor = new Color(1f, 0.85f, 0.4f, 0.9f);
+
         public TMP_Text TextWidget;
 
         private ZNetView _nview;
@@ -34,6 +46,13 @@
         private float _textTimer;
         private string _shown;
         private bool _strangerLogged;
+
+        // The edge drawn on the ground: made on the first look, and local to this client.
+        private LineRenderer _outline;
+        private float _outlineUntil;
+        private int _outlineSize;
+        private static Material s_outlineMaterial;
+
         private Vector3? _farmSeenAt;			// where the Farm was last seen
 
         // How long a farm must be seen gone before the field lets it go.
@@ -79,6 +98,8 @@
         private void OnDestroy()
         {
             s_all.Remove(this);
+            // The edge is an object of its own, so it does not go with the sign by itself.
+            if (_outline != null) Destroy(_outline.gameObject);
             if (_nview != null)
             {
                 var gone = _nview.GetZDO();
@@ -99,6 +120,9 @@
                 _textTimer = TextSeconds;
                 ShowCrop();
             }
+
+            // Before the owner check, since whoever looks at the sign is often not its owner.
+            ShowOutline();
 
             // What it is in, and which farm cares for it, are decided by the owner.
             if (!IsOwner) return;
@@ -117,12 +141,106 @@
         // sign, each set on the ground.
         public List<Vector3> PlotPositions()
             => new List<Vector3>(FieldGrid.Plots(CoreVectors.V(transform.position), CoreVectors.Q(transform.rotation),
-                Size, 1.25f).Select(p =>
-            {
-                var at = CoreVectors.U(p);
-                at.y = ZoneSystem.instance.GetGroundHeight(at);
-                return at;
-            }));
+                Size, PlotSpacing).Select(p => OnGround(CoreVectors.U(p))));
+
+        private static Vector3 OnGround(Vector3 at)
+        {
+            at.y = ZoneSystem.instance.GetGroundHeight(at);
+            return at;
+        }
+
+        // ---- its edge on the ground -----------------------------------------
+
+        // Shows the edge from now on, for a few seconds.
+        private void KeepOutline() => _outlineUntil = Time.time + OutlineSeconds;
+
+        private void ShowOutline()
+        {
+            if (Time.time >= _outlineUntil)
+            {
+                if (_outline != null) _outline.enabled = false;
+                return;
+            }
+
+            // Drawn again only when it comes up or the size has changed, because every point of it
+            // asks for the height of the ground.
+            var size = Size;
+            if (_outline != null && _outline.enabled && _outlineSize == size) return;
+
+            var points = OutlinePoints();
+            if (_outline == null) _outline = NewOutline();
+
+            _outline.positionCount = points.Count;
+            _outline.SetPositions(points.ToArray());
+            _outline.enabled = true;
+            _outlineSize = size;
+        }
+
+        // The rectangle around all the plots, half a plot wider on each side, in short steps so
+        // that it follows the ground.
+        private List<Vector3> OutlinePoints()
+        {
+            var points = new List<Vector3>();
+            var origin = transform.position;
+            var turn   = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            var back   = Quaternion.Inverse(turn);
+
+            // Turned back by the sign's yaw, the field lies along the axes, so its ends are plain
+            // minima and maxima, whatever order the plots come in.
+            var plots = PlotPositions().Select(p => back * (p - origin)).ToList();
+            if (plots.Count == 0) return points;
+
+            var margin = PlotSpacing / 2f;
+            var minX   = plots.Min(p => p.x) - margin;
+            var maxX   = plots.Max(p => p.x) + margin;
+            var minZ   = plots.Min(p => p.z) - margin;
+            var maxZ   = plots.Max(p => p.z) + margin;
+
+            var corners = new[]
+            {
+                new Vector3(minX, 0f, minZ),
+                new Vector3(maxX, 0f, minZ),
+                new Vector3(maxX, 0f, maxZ),
+                new Vector3(minX, 0f, maxZ),
+            };
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var from  = corners[i];
+                var to    = corners[(i + 1) % corners.Length];
+                var steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / OutlineStep));
+
+                // The end of a side is left to the next one, which starts there.
+                for (var s = 0; s < steps; s++)
+                {
+                    var at = origin + turn * Vector3.Lerp(from, to, s / (float)steps);
+                    points.Add(OnGround(at) + Vector3.up * OutlineLift);
+                }
+            }
+
+            return points;
+        }
+
+        // Not a child of the sign, so nothing that goes through the sign's renderers finds it.
+        private static LineRenderer NewOutline()
+        {
+            if (s_outlineMaterial == null)
+            {
+                var shader = Shader.Find("Sprites/Default");
+                if (shader != null) s_outlineMaterial = new Material(shader);
+            }
+
+            var line = new GameObject("vc_field_outline").AddComponent<LineRenderer>();
+            line.useWorldSpace   = true;
+            line.loop            = true;
+            line.widthMultiplier = OutlineWidth;
+            line.sharedMaterial  = s_outlineMaterial;
+            line.startColor      = OutlineColor;
+            line.endColor        = OutlineColor;
+            line.receiveShadows  = false;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return line;
+        }
 
         // ---- what grows in it ----------------------------------------------
 
@@ -299,7 +417,13 @@
         }
 
         public void RequestSetCrop(string crop) => _nview.InvokeRPC(RpcSetCrop, crop ?? "");
-        public void RequestSetSize(int size)    => _nview.InvokeRPC(RpcSetSize, size);
+
+        // Also shows the edge to the one who asks; it is drawn again once the new size arrives.
+        public void RequestSetSize(int size)
+        {
+            _nview.InvokeRPC(RpcSetSize, size);
+            KeepOutline();
+        }
 
         // "" takes it back from its Farm and hands it over by hand, so another Farm's order
         // cannot take it again.
@@ -417,6 +541,9 @@
         {
             if (!IsValid) return "";
 
+            // The game asks for this text on every frame the sign is looked at.
+            KeepOutline();
+
             var farm = FarmLabel(ColonyBuilding.FindById(FarmId));
             return Localization.instance.Localize(
                    $"{string.Format(Localization.instance.Localize("$vc_field_hover"), CropName(), Size, farm)}\n" +
